Swiping through the mobile menu is fragile. A name in naviEntryActions that does not match a public parameterless method crashes the swipe, and the same swipe is then retried on the next frame. An empty list throws an index error. A cancelled touch leaves its offset behind, so a later plain tap can change the page. A mostly vertical scroll with enough sideways drift also changes the page. Swipes should only act on a deliberate horizontal one-finger gesture. Unusable entries should be skipped with a single warning rather than breaking the menu.

Today the swipe handling follows only the touch at index 0. Began stores the start position and clears directionChosen. Moved stores the offset from the start. Ended sets directionChosen. In the same frame, any gesture whose horizontal offset is at least DRAG_THRESHOLD (300 px) picks the next or previous entry name. That name goes to GetType().GetMethod, and the result is invoked directly. Several paths leave this state wrong, and I want to fix them together because they all serve one purpose: a swipe should mean exactly one deliberate step through the entry list.

The first problem is the stale offset. Began resets directionChosen but not direction, and there is no case for TouchPhase.Canceled. Suppose a drag reaches an offset of (-450, 0) and the system then cancels the touch. The offset stays at (-450, 0). The next simple tap runs Began, which leaves direction alone, and then Ended, which sets directionChosen. The check sees |x| = 450, which is not below 300, so the tap steps to the next entry. Under the new handling, Began clears direction, Canceled clears the whole gesture, and Ended recomputes the offset from the finger's final position. The same tap then yields an offset of roughly zero and is dropped.

The second problem is direction. Only direction.x is compared, so a scroll of (-320, -900) counts as a left swipe even though it is plainly vertical. I will also require the horizontal distance to be strictly larger than the vertical one. That example is then dropped because 320 <= 900. A clean swipe of (-400, 20) still steps forward as before. I prefer this simple dominance rule to an angle or ratio constant. It needs no new tuning value, and it keeps the existing 300 px threshold and its comment accurate.

The third problem is fingers. GetTouch(0) is whatever touch is first in the frame. With two fingers down, the one at index 0 can change, and an Ended from a finger that never had a Began recorded would reuse another finger's start position. The class describes the gesture as one-finger, so I will track the finger by its fingerId. Any frame with more than one touch drops the gesture. Moves and ends from an untracked finger are ignored. When a second finger lifts, the remaining finger is not tracked, because tracking was dropped while two were down, so it cannot trigger a swipe either.

The fourth problem is the entry list. naviEntryActions is filled by subclasses, and the comment says it must not be empty. Nothing enforces that. With an empty list, GetNextNaviAction compares index 0 with Count - 1 = -1, increments to 1 and indexes out of range. GetPreviousNaviAction sets the index to -1 and does the same. The new stepping returns early with a warning when the count is zero, and the swipe is ignored.

The fifth problem is how names are resolved. GetMethod(name) returns null for a misspelled or non-public name, and the following Invoke throws a NullReferenceException. Because that throw happens before direction and directionChosen are reset, the flag stays set. The next frame handles the same swipe again and steps the index once more. GetMethod(name) also throws an AmbiguousMatchException if a subclass overloads an entry method. The new lookup asks for public instance or static methods with System.Type.EmptyTypes as the parameter list. That picks the parameterless overload, which is what the header comment promises. Including static keeps today's default search, which also found public statics.

I want unusable entries to be skipped, not fatal. Stepping therefore walks in the swipe direction and wraps, and it tries each entry at most once. It stops at the first entry that resolves. currentNaviIndex is updated only when one is found, so a list made entirely of bad names leaves the index where it was and the swipe does nothing. A warning is logged once per bad name through a HashSet, so a broken entry does not flood the log on every swipe. That HashSet also accepts a null name, so a null entry in the list is reported rather than crashing.

I considered resolving all names once in Awake or Start and caching delegates. The header says subclasses fill the list in their own Awake. A base-class Start could be hidden by a subclass that declares its own Start, and the list could in principle change later. Resolving at swipe time costs one reflection lookup per deliberate gesture, which is negligible, and it always reflects the current list.

Wrapping stays as before: with 8 entries, forward from 7 goes to 0 and backward from 0 goes to 7. With a single entry, both directions land on index 0, exactly as the old functions did. I compute the wrap with a modulo that corrects negative results. As a side effect, an index left out of range by a list that shrank is normalised, instead of incrementing past the end and throwing.

The gesture is now consumed before the entry is invoked. Direction is cleared and directionChosen is false before Invoke runs. An entry method that throws surfaces its exception once and does not make the swipe repeat on the next frame. Invoke still wraps such exceptions in a TargetInvocationException as before. I am not catching it, because hiding errors from entry methods is not the goal here.

Several comments become inaccurate and need mending. The file header should say that bad entries are warned about and skipped. The DRAG_THRESHOLD comment should mention the vertical check. The naviEntryActions comment no longer needs to demand a non-empty list, since an empty one is now ignored. The comment about GetMethod returning null moves into the lookup helper, which now handles that case.

Nothing public changes. IsNaviOpen, the instance accessor, HideNavi and the button handlers keep their signatures and behaviour, so the load and save controllers that call NaviControllerM.instance.HideNavi() are unaffected. The AxonNaviControllerM and CortexNaviControllerM subclasses still fill naviEntryActions in the same way. The example scene builder that wires fields and button callbacks sees identical members. GetNextNaviAction and GetPreviousNaviAction were private, so replacing them with one stepping method that takes a direction is safe.

Tests should pin several behaviours. A cancelled long drag followed by a tap must not navigate. A diagonal with |y| >= |x| must be dropped even when |x| is above 300. A swipe of exactly 300 px horizontally with no vertical travel must still step. An empty list must not throw. A list such as a valid name, a misspelled name and another valid name must move from the first straight to the third on a left swipe and warn once. Two-finger gestures must never step. An entry with an overload must resolve to its parameterless form.

@@ -2,8 +2,9 @@
  * Base controller for the mobile side menu. Every frame, Update sets open, closed and syncing
  * visuals from fields and shared state. It also turns a horizontal one-finger swipe into a step
  * through naviEntryActions. Each entry is the name of a public, parameterless method, which is
- * found by reflection on the runtime type and invoked. Subclasses fill that list in Awake, so its
- * order sets the swipe order.
+ * found by reflection on the runtime type and invoked. Entries that do not name such a method are
+ * reported once with a warning and skipped, so a swipe moves on to the next usable entry.
+ * Subclasses fill that list in Awake, so its order sets the swipe order.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,13 +20,15 @@
 
     /// <summary>
     /// Minimum horizontal swipe distance in screen pixels, since Touch.position uses pixels.
+    /// The horizontal distance must also be larger than the vertical one, so scrolling up or
+    /// down does not step the navigation.
     /// </summary>
     private int DRAG_THRESHOLD = 300;
 
 
     /// <summary>
-    /// Names of public parameterless methods on the concrete subclass. The list must not be empty
-    /// before a swipe is handled.
+    /// Names of public parameterless methods on the concrete subclass. When the list is empty, or
+    /// none of its entries can be invoked, a swipe is ignored.
     /// </summary>
     protected List<string> naviEntryActions = new List<string>();
 
@@ -46,6 +49,9 @@
     private bool directionChosen;
     private int currentNaviIndex;
     private bool isNaviOpen;
+    private bool isTrackingTouch;
+    private int trackedFingerId;
+    private HashSet<string> reportedNaviActions = new HashSet<string>();
 
     public bool IsNaviOpen
     {
@@ -70,94 +76,163 @@
 
     private void CheckSwipeNavigation()
     {
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch is tracked. Began records the start, Moved updates the offset
-            // from it, and Ended marks the gesture for handling below.
+        if (Input.touchCount > 1)
+        {
+            // A second finger makes the gesture something other than a one-finger swipe, so
+            // whatever is being tracked is dropped.
+            ResetSwipe();
+            return;
+        }
+
+        if (Input.touchCount == 1)
+        {
+            // Only one finger is tracked, identified by its fingerId. Began records the start,
+            // Moved and Ended update the offset from it, Ended marks the gesture for handling
+            // below and Canceled drops it, so no offset is carried into the next touch.
             Touch touch = Input.GetTouch(0);
+            bool isTrackedFinger = isTrackingTouch && touch.fingerId == trackedFingerId;
 
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     startPos = touch.position;
+                    direction = Vector2.zero;
                     directionChosen = false;
+                    isTrackingTouch = true;
+                    trackedFingerId = touch.fingerId;
                     break;
                 case TouchPhase.Moved:
-                    direction = touch.position - startPos;
+                    if (isTrackedFinger)
+                    {
+                        direction = touch.position - startPos;
+                    }
                     break;
                 case TouchPhase.Ended:
-                    directionChosen = true;
+                    if (isTrackedFinger)
+                    {
+                        direction = touch.position - startPos;
+                        directionChosen = true;
+                    }
+                    isTrackingTouch = false;
                     break;
+                case TouchPhase.Canceled:
+                    ResetSwipe();
+                    break;
             }
         }
 
         if (directionChosen)
         {
-            // A swipe with |x| below 300, for example 250 px, is dropped without moving the index.
-            if (Mathf.Abs(direction.x) < DRAG_THRESHOLD)
-            {
-                directionChosen = false;
+            directionChosen = false;
+
+            // A swipe with |x| below 300, for example 250 px, is dropped without moving the index,
+            // and so is a swipe that travels at least as far vertically as horizontally.
+            if (Mathf.Abs(direction.x) < DRAG_THRESHOLD || Mathf.Abs(direction.x) <= Mathf.Abs(direction.y))
+            {
+                direction = Vector2.zero;
                 return;
             }
 
-            string navigationAction = string.Empty;
+            int step;
 
             if (direction.x < 0)
             {
                 Debug.Log("dragged left");
-                navigationAction = GetNextNaviAction();
+                step = 1;
             }
             else
             {
                 Debug.Log("dragged right");
-                navigationAction = GetPreviousNaviAction();
-            }
-
-
-            // GetType returns the subclass, so its methods are found. GetMethod returns null when
-            // no public method has that name.
-            MethodInfo methodInfo = this.GetType().GetMethod(navigationAction);
-            methodInfo.Invoke(this, null);
-
+                step = -1;
+            }
+
+            // The gesture is consumed before invoking, so an exception thrown by the entry does not
+            // make the same swipe run again on the next frame.
             direction = Vector2.zero;
-            directionChosen = false;
-
-        }
-    }
-
-    /// <summary>
-    /// Wraps around. With 8 entries, index 7 goes to 0.
-    /// </summary>
-    private string GetNextNaviAction()
-    {
-        if (currentNaviIndex == naviEntryActions.Count - 1)
-        {
-            currentNaviIndex = 0;
-            
-        }
-        else
-        {
-            currentNaviIndex++;
-        }
-
-        return naviEntryActions[currentNaviIndex];
-    }
-
-    /// <summary>
-    /// Wraps around. With 8 entries, index 0 goes to 7.
-    /// </summary>
-    private string GetPreviousNaviAction()
-    {
-        if (currentNaviIndex == 0)
-        {
-            currentNaviIndex = naviEntryActions.Count - 1;
-
-        }
-        else
-        {
-            currentNaviIndex--;
-        }
-        return naviEntryActions[currentNaviIndex];
+
+            MethodInfo methodInfo = StepToUsableNaviAction(step);
+            if (methodInfo != null)
+            {
+                methodInfo.Invoke(this, null);
+            }
+        }
+    }
+
+    private void ResetSwipe()
+    {
+        direction = Vector2.zero;
+        directionChosen = false;
+        isTrackingTouch = false;
+    }
+
+    /// <summary>
+    /// Moves currentNaviIndex by step, wrapping around, until it reaches an entry that names an
+    /// invokable method. With 8 entries, a step of 1 from index 7 goes to 0 and a step of -1 from
+    /// index 0 goes to 7. Each entry is tried at most once; when none can be invoked, the index
+    /// stays where it was and null is returned.
+    /// </summary>
+    private MethodInfo StepToUsableNaviAction(int step)
+    {
+        int count = naviEntryActions.Count;
+        if (count == 0)
+        {
+            Debug.LogWarning("NaviControllerM: swipe ignored, naviEntryActions is empty");
+            return null;
+        }
+
+        int index = WrapNaviIndex(currentNaviIndex, count);
+        for (int tried = 0; tried < count; tried++)
+        {
+            index = WrapNaviIndex(index + step, count);
+            MethodInfo methodInfo = ResolveNaviAction(naviEntryActions[index]);
+            if (methodInfo != null)
+            {
+                currentNaviIndex = index;
+                return methodInfo;
+            }
+        }
+
+        Debug.LogWarning("NaviControllerM: swipe ignored, no entry in naviEntryActions can be invoked");
+        return null;
+    }
+
+    private static int WrapNaviIndex(int index, int count)
+    {
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
+
+    /// <summary>
+    /// GetType returns the subclass, so its methods are found. Only a public method without
+    /// parameters matches, so an overloaded entry resolves to its parameterless form. Returns
+    /// null, after warning once per name, when there is no such method.
+    /// </summary>
+    private MethodInfo ResolveNaviAction(string action)
+    {
+        if (string.IsNullOrEmpty(action))
+        {
+            WarnAboutNaviAction(action, "is empty");
+            return null;
+        }
+
+        MethodInfo methodInfo = this.GetType().GetMethod(action,
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static,
+            null, System.Type.EmptyTypes, null);
+
+        if (methodInfo == null)
+        {
+            WarnAboutNaviAction(action, "does not name a public parameterless method on " + this.GetType().Name);
+        }
+
+        return methodInfo;
+    }
+
+    private void WarnAboutNaviAction(string action, string reason)
+    {
+        if (reportedNaviActions.Add(action))
+        {
+            Debug.LogWarning("NaviControllerM: navigation entry '" + action + "' " + reason + " and is skipped");
+        }
     }
 
     /// <summary>
